Every count and time limit in the built scenes is a fixed literal. There are 4 shop vehicles, 14 lock images per difficulty, 17 level locks in the garage and 17 levels in GamePlay. The career timer is 180 seconds on every difficulty. A caller such as a test cannot build a smaller GamePlay scene or a shorter career timer without editing the builders. The two 17s also have to be kept equal by hand.

The host and tests should be able to choose these values when they register the scenes. The garage and GamePlay should always agree on the number of levels. Registering with no argument must build exactly what it builds today.

The scene builders hard-code their sizes in several places. Garage asks Many for 4 vehicles, for 14 lock images under each of the three difficulty lists, and for 17 LevelLock objects handed to the camera's images. GamePlay builds its LevelArray from Enumerable.Range(1, 17). Career sets timer.startTime to 180 for all three difficulties. Each number is written where it is used and nothing outside the builders can reach it. The host and the test runner both call Scenes.Register() with no arguments, so today they get exactly these values and nothing else.

Two things follow from this. First, the 17 in Garage and the 17 in GamePlay describe the same set of levels: one lock per level in the menu, one Level object per level in play. They are unrelated literals that happen to agree. Second, a career scene always starts with a 180-second timer. A test that wants to reach the time-out path, or a host that wants Hard to be tighter than Easy, has no lever to pull. The Register comment says the three difficulties "differ only in their level-menu script and their unlock script". That is accurate today, and it is exactly the limitation.

I want one small settings object that Register can take as an optional argument. Its fields would be the number of levels, the lock images per difficulty, the shop's vehicles, and a starting time for each career difficulty. A fresh instance carries today's values: 17, 14, 4 and 180, 180, 180. Because the parameter defaults to null and Register substitutes a new instance, Scenes.Register() in the host and in the tests still compiles and still builds identical scenes. No protocol or saved data depends on these builders, so nothing outside the file has to change.

I considered a few alternatives. I could add optional parameters directly to Register, one per value. That works, but it grows to six positional numbers, and a caller changing only the Hard time would have to name it or pass five defaults. I could use static fields on Scenes that callers set before loading. That leaves values lying around between test cases and makes it unclear when they are read. A nested class with public fields and defaults fits the file's own style best. The scripts here are filled through plain public fields, and a caller can write new Scenes.Settings { Levels = 3 } and leave the rest alone.

The builders need the settings passed in. Garage and GamePlay are currently registered as method groups. Once they take a Settings parameter, they no longer fit Engine.Register's builder argument directly, so both become lambdas capturing the local settings, like FreeMode and the career entries already are. Career gains an int seconds parameter. Each of the three career registrations passes its own difficulty's field. Career stays otherwise untouched: Road(true), the unlock script on comp, the level menu, then the timer.

I make the time fields int rather than float. The present line assigns the literal 180 to timer.startTime. An int converts implicitly to int, float or double, so the assignment compiles if Timer declares that field as one of these. A float setting would break if startTime is an int.

The lambdas capture the settings object, not copies of its fields, so every field is read when a scene is built, not when it is registered. A caller can therefore change a field between two loads and the next build sees it. I state this in the Register comment so it is not a surprise. Splash and FreeMode take nothing from the settings. Road has no count that a caller plausibly needs to vary: its rider names must match the passenger fields of MaleCollision, Femalecollision and malefreemode, and its three pick and drop points are placed by index. So those registrations stay as they are.

Levels drives both the garage's LevelLock count and GamePlay's LevelArray. That is the point of tying them together: one field and the two scenes cannot drift apart. I deliberately keep LocksPerDifficulty separate from Levels. Today the garage has 14 lock images per difficulty next to 17 level locks, so they are clearly different things and one should not be derived from the other. The six cars and six car colours in GamePlay stay as they are. Nothing in these lines says how the colours relate to the cars, and tying them would be a guess.

Several comments state the literal counts and have to be mended so they stay true. "Four inactive vehicles, Vehicle1 to Vehicle4" becomes a description in terms of the vehicle field, noting that four is the default. The lock-image comment, the "Seventeen LevelLock objects" comment and the "Seventeen inactive levels" comment in GamePlay are changed the same way. The Register comment about how the difficulties differ now has to mention the timer too. The GamePlay remark "(Level3 at x = 30)" stays true for any count of at least three, since the x position is still 10·i. The Many example "Vehicle1 to Vehicle4" in its own doc comment describes a call with a count of 4 and remains correct.

Here is one example under the current lines. Loading "Hard" builds the career road, puts LevelUnlock2 on comp, wires gameply_menu_hard and a Timer with startTime 180. Loading "GamePlay" builds Level1 to Level17, with Destination17 at x = 170, z = 100.

Under the new lines, Register() with no argument gives the same: Hard's timer starts at 180, GamePlay has Level1 to Level17, the garage has LevelLock1 to LevelLock17 and Vehicle1 to Vehicle4. With new Scenes.Settings { Levels = 3, HardTime = 60 } instead, Hard's timer starts at 60 while Easy and Normal keep 180. GamePlay builds only Level1 to Level3, Destination3 and CompletionZone3 sitting at x = 30, z = 100, and the garage builds LevelLock1 to LevelLock3, while the lock images stay at 14 per difficulty.

For edge cases, a count of zero makes Many and Enumerable.Range return empty arrays. The scene builds, but the scripts that index those arrays will probably fail when they run, which is the caller's choice. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException when that scene is built, not when it is registered. I leave that as it is rather than adding a separate check, since the failure is immediate and names the problem. A null settings argument is treated as the defaults.

Tests should pin down four things. Register() with no argument still yields 17 levels, 17 level locks, 14 locks per difficulty, 4 vehicles and a 180-second timer on each career difficulty. A smaller Levels value changes both the garage's lock count and GamePlay's level count together. Each difficulty's time lands on its own scene's Timer and not on the others. Changing a field after Register affects the next load of that scene.

@@ -10,20 +10,45 @@
 public static class Scenes
 {
     /// <summary>
+    /// Counts and time limits the scenes are built with. A new Settings holds the game's own
+    /// values, so Register() with no argument builds the scenes exactly as before; a caller such
+    /// as a test can shrink a scene or shorten a career timer by changing a field.
+    /// </summary>
+    public class Settings
+    {
+        // Levels is both the number of LevelLock objects in the garage and the number of Level
+        // objects in GamePlay, so the two scenes always agree.
+        public int Levels = 17;
+        // Lock images under each difficulty's level list in the garage.
+        public int LocksPerDifficulty = 14;
+        // Vehicles offered by the garage shop.
+        public int Vehicles = 4;
+        // Seconds on the career timer, one value per difficulty. They are whole seconds so they
+        // can be assigned to the timer's startTime as the literal was.
+        public int EasyTime = 180;
+        public int NormalTime = 180;
+        public int HardTime = 180;
+    }
+
+    /// <summary>
     /// Each scene is stored under both its index and its name. Builders run inside Engine.Load with
     /// OnEnable held back, so what they set is in place before any script is enabled or started.
-    /// </summary>
-    public static void Register()
-    {
+    /// A null settings means the defaults. The builders keep the settings object itself and read
+    /// its fields each time a scene is built, so a change made after Register shows in the next
+    /// load.
+    /// </summary>
+    public static void Register(Settings settings = null)
+    {
+        var s = settings ?? new Settings();
         Engine.Register(0, "Splash", Splash);
-        Engine.Register(1, "Garage", Garage);
+        Engine.Register(1, "Garage", () => Garage(s));
         Engine.Register(2, "FreeMode", () => Road(false));
         // The three career difficulties share Road(true) and differ only in their level-menu
-        // script and their unlock script.
-        Engine.Register(3, "Easy", () => Career(typeof(Gameply_Menu), typeof(LevelUnlock)));
-        Engine.Register(4, "Normal", () => Career(typeof(gameply_menu_normal), typeof(LevelUnlock1)));
-        Engine.Register(5, "Hard", () => Career(typeof(gameply_menu_hard), typeof(LevelUnlock2)));
-        Engine.Register(6, "GamePlay", GamePlay);
+        // script, their unlock script and the seconds their timer starts with.
+        Engine.Register(3, "Easy", () => Career(typeof(Gameply_Menu), typeof(LevelUnlock), s.EasyTime));
+        Engine.Register(4, "Normal", () => Career(typeof(gameply_menu_normal), typeof(LevelUnlock1), s.NormalTime));
+        Engine.Register(5, "Hard", () => Career(typeof(gameply_menu_hard), typeof(LevelUnlock2), s.HardTime));
+        Engine.Register(6, "GamePlay", () => GamePlay(s));
     }
 
     static void Splash()
@@ -32,7 +57,7 @@
         Go("StartAppBackPlugin").AddComponent<StartAppBackPlugin>();
     }
 
-    static void Garage()
+    static void Garage(Settings s)
     {
         var canvas = Go("Canvas");
         canvas.AddComponent<Canvas>();
@@ -42,8 +67,9 @@
         var menu = Wire(Go("MainMenu", canvas).AddComponent<MainMenu>(), canvas, "MainPanel");
 
         var shop = Go("vehicle_selection", menu.CarSelction).AddComponent<vehicle_selection>();
-        // Four inactive vehicles, Vehicle1 to Vehicle4, with no parent.
-        shop.gun = Many("Vehicle", 4, null, false);
+        // s.Vehicles inactive vehicles numbered from Vehicle1 (Vehicle1 to Vehicle4 by default),
+        // with no parent.
+        shop.gun = Many("Vehicle", s.Vehicles, null, false);
         // left and right are created active under CarSelction, because Wire makes Transform, Text
         // and Image holders active.
         Wire(shop, menu.CarSelction, "left", "right");
@@ -67,10 +93,11 @@
         Wire(easy);
         Wire(normal);
         Wire(hard);
-        // Fourteen lock images per difficulty, active and parented to that difficulty's list.
-        Go("LevelUnoclImages", lists[0]).AddComponent<LevelUnoclImages>().lockimages = Many("EasyLock", 14, lists[0], true);
-        Go("LevelUnoclImages1", lists[1]).AddComponent<LevelUnoclImages1>().lockimages = Many("NormalLock", 14, lists[1], true);
-        Go("LevelUnoclImages2", lists[2]).AddComponent<LevelUnoclImages2>().lockimages = Many("HardLock", 14, lists[2], true);
+        // s.LocksPerDifficulty lock images per difficulty (fourteen by default), active and
+        // parented to that difficulty's list.
+        Go("LevelUnoclImages", lists[0]).AddComponent<LevelUnoclImages>().lockimages = Many("EasyLock", s.LocksPerDifficulty, lists[0], true);
+        Go("LevelUnoclImages1", lists[1]).AddComponent<LevelUnoclImages1>().lockimages = Many("NormalLock", s.LocksPerDifficulty, lists[1], true);
+        Go("LevelUnoclImages2", lists[2]).AddComponent<LevelUnoclImages2>().lockimages = Many("HardLock", s.LocksPerDifficulty, lists[2], true);
 
         var slider = Go("Slider", menu.Setting);
         // The slider script's sounds field points at the Slider on the same object.
@@ -82,8 +109,9 @@
         camera.currentPos.position = camera.transform.position = new Vector3(0, 2, -10);
         camera.LevelPostion.position = new Vector3(40, 6, 20);
         camera.LevelPostion.rotation = Quaternion.Euler(0, 90, 0);
-        // Seventeen LevelLock objects, LevelLock1 to LevelLock17, active with no parent.
-        camera.images = Many("LevelLock", 17, null, true);
+        // One LevelLock object per level, s.Levels in all (LevelLock1 to LevelLock17 by default),
+        // active with no parent. GamePlay builds the same number of levels.
+        camera.images = Many("LevelLock", s.Levels, null, true);
         Wire(Go("MeneLevelHandler").AddComponent<MeneLevelHandler>());
     }
 
@@ -140,7 +168,7 @@
         points.cylinder = spawning.cylinder;
     }
 
-    static void Career(Type levels, Type unlock)
+    static void Career(Type levels, Type unlock, int seconds)
     {
         Road(true);
         // Named matches ignoring case among the objects Road has made. If no object named comp
@@ -150,19 +178,19 @@
         var timer = Wire(Go("Timer").AddComponent<Timer>());
         // Setting startTime after Wire still works, because Start runs only on the first frame
         // after the build.
-        timer.startTime = 180;
-    }
-
-    static void GamePlay()
+        timer.startTime = seconds;
+    }
+
+    static void GamePlay(Settings s)
     {
         var handler = Go("LevelHandler").AddComponent<LevelHandler>();
         // An enabled AudioSource prints its clip on OnEnable, so it starts disabled; enabling it
         // later is what plays it.
         handler.gameObject.AddComponent<AudioSource>().enabled = false;
-        // Seventeen inactive levels, each holding a Destination and a CompletionZone at x = 10·i,
-        // z = 100 (Level3 at x = 30). Meet takes the first active object with a tag, so only the
-        // shown level's zones are found.
-        handler.LevelArray = Enumerable.Range(1, 17).Select(i =>
+        // s.Levels inactive levels (seventeen by default), each holding a Destination and a
+        // CompletionZone at x = 10·i, z = 100 (Level3 at x = 30). Meet takes the first active
+        // object with a tag, so only the shown level's zones are found.
+        handler.LevelArray = Enumerable.Range(1, s.Levels).Select(i =>
         {
             var level = Go("Level" + i, active: false);
             Go("Destination" + i, level, tag: "DestinationTag", x: 10 * i, z: 100);
